Tests that need the game as a fresh process has it can only be run again in isolation when they take no arguments. A theory that checks the same flow for several steps or settings has no way to hand its values over, so each case has to be its own test. Let Run also accept a test of one or two arguments together with their values, which must arrive in the isolated run, including members of the game's own enums. A value that cannot be carried over should fail with a clear message. Tests without arguments keep working as they do.

Run takes an Action, loads the test's class into a new Context, creates an instance there and calls the method of the same name. The lookup asks for Type.EmptyTypes and the call passes null as its arguments, so a test with a parameter is excluded twice over. It is excluded even earlier by the signature, because a method that takes a string does not convert to Action.

The obvious way round, wrapping the call in a lambda, does not help. For a lambda that captures a local, test.Method.DeclaringType is the closure class, and Activator.CreateInstance makes an empty one in the fresh context. If a theory with step "Dealer" wraps a static test in such a lambda, the fresh closure holds null for step, so the isolated run works on null and not on "Dealer". The need is real enough: a tutorial test already builds its save text from a step value.

I add overloads for Action<T> and Action<T1, T2> that take the values beside the test, and all three forms go through one private method working on MethodInfo. Overloads fit better than a single params object[] on the public side, since the compiler then checks that the values match the test's parameters. Every call that passes just a parameterless test still binds to the Action form, which hands on an empty argument list and an empty list of parameter types, so it finds and invokes the same method as before. Two arguments should be enough for now; a third is another short overload if a theory ever wants it.

The difficult part is type identity. Context loads its own copies of the game, the stand-ins, the host and the tests, so an enum from the game is one type outside and another inside. Looking the method up by the outer parameter types would find nothing, and passing the outer enum value would not match the inner parameter. Each parameter type therefore has to be translated to the context's copy. The present code already does that for the test class, by loading the assembly by name in the context and asking it for the full name, so I make that a method of Context and use it for the class and the parameters alike. For an assembly that Load answers with null, the default one is used, so string or int comes back as the very same type.

Values follow from that. With "Dealer" the translated type is string itself and the reference passes through. With a game enum member whose number is 2, Enum.ToObject builds the member with number 2 of the inner enum, and the invoke accepts it. Null has no type to translate and stays null.

An instance of one of the game's classes cannot be carried over in general: its fields belong to the outer copy. Passing it to a parameter of its own type would fail in the invoke with a puzzling complaint about a type not converting to one of the same name, and through an object parameter it would slip in and tie the isolated run to outer state. I would rather throw an ArgumentException naming the type whenever the translated type differs and the value is not an enum. A generic framework collection of game types may escape this check, because its outer type belongs to the framework; theories rarely pass those, and I leave them out.

Inside the fresh copy the theory calls Run again with its arguments, the load context check answers false, and the body goes on as it does for a plain test. The unloading, the disposing of the instance and the rethrow of the inner exception surround the new call exactly as they surround the old one.

A test should pin down that a string and an enum member arrive with their values in the isolated run, that null arrives as null, that two overloads of one test name are told apart by their parameters, and that an instance of a game class is refused with the ArgumentException. The class summary also gains a sentence on arguments, since it is where a test author learns how Run is meant to be used.

@@ -8,11 +8,29 @@
 /// The game inside the test process as a new process has it: a test that calls Run first runs
 /// again in an assembly load context of its own, with fresh copies of the game, the stand-ins, the
 /// host and the tests, so no static state of another test reaches it, and it leaves none behind.
+/// A theory hands Run its arguments too, and they reach the test in the fresh context.
 /// </summary>
 static class IsolatedGame
 {
     /// <summary>Runs the test again in a fresh context; false when it already runs in one.</summary>
     public static bool Run(Action test)
+    {
+        return RunAgain(test.Method);
+    }
+
+    /// <summary>The same for a theory of one argument: a framework value, an enum member or null.</summary>
+    public static bool Run<T>(Action<T> test, T argument)
+    {
+        return RunAgain(test.Method, argument);
+    }
+
+    /// <summary>The same for a theory of two arguments.</summary>
+    public static bool Run<T1, T2>(Action<T1, T2> test, T1 first, T2 second)
+    {
+        return RunAgain(test.Method, first, second);
+    }
+
+    private static bool RunAgain(MethodInfo test, params object[] arguments)
     {
         if (AssemblyLoadContext.GetLoadContext(typeof(IsolatedGame).Assembly) != AssemblyLoadContext.Default)
         {
@@ -21,11 +39,13 @@
         var context = new Context();
         try
         {
-            Type type = context.LoadFromAssemblyName(typeof(IsolatedGame).Assembly.GetName()).GetType(test.Method.DeclaringType.FullName);
-            object instance = test.Method.IsStatic ? null : Activator.CreateInstance(type);
+            Type type = context.FreshType(test.DeclaringType);
+            Type[] parameters = Array.ConvertAll(test.GetParameters(), p => context.FreshType(p.ParameterType));
+            object[] values = Array.ConvertAll(arguments, a => context.FreshValue(a));
+            object instance = test.IsStatic ? null : Activator.CreateInstance(type);
             try
             {
-                type.GetMethod(test.Method.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes).Invoke(instance, null);
+                type.GetMethod(test.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, parameters).Invoke(instance, values);
             }
             catch (TargetInvocationException e)
             {
@@ -58,6 +78,31 @@
         {
         }
 
+        /// <summary>This context's copy of the type; a framework type is the same in every context.</summary>
+        public Type FreshType(Type type)
+        {
+            return LoadFromAssemblyName(type.Assembly.GetName()).GetType(type.FullName);
+        }
+
+        /// <summary>The value as this context knows it: an enum member becomes that of the fresh copy.</summary>
+        public object FreshValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Type type = FreshType(value.GetType());
+            if (value is Enum)
+            {
+                return Enum.ToObject(type, value);
+            }
+            if (type != value.GetType())
+            {
+                throw new ArgumentException("An instance of " + type.FullName + " cannot be handed to a test in a fresh context.");
+            }
+            return value;
+        }
+
         protected override Assembly Load(AssemblyName name)
         {
             bool own = name.Name == "Stubs" || name.Name == "Game" || name.Name == "Host" || name.Name == typeof(IsolatedGame).Assembly.GetName().Name;
